The appearance preview loses track of what it is playing. If another appearance type is chosen while a preview is on, nothing changes on screen, and stopping then leaves the earlier typed animation running. Starting again piles the new animation on top of the old one, and reloading or resetting the control leaves the preview with no dependable way to end it. Choosing a different type during a preview should replay it with that type, stopping should always halt what was started, a new start should begin clean, and a load or reset should end the preview.

The preview today has no memory of its own. StartPreviewAnimation looks up the typed storyboard from _appearanceSbType, begins it on mainCanvas, and begins the common appearance storyboard after it. StopPreviewAnimation repeats the same lookup and stops whatever comes back. The two methods agree only as long as the chosen type is the same at both moments, and the comment in the stop method admits it: the type must be changed only after stopping, or the storyboard started earlier keeps running.

That rule is awkward to keep, because SetAppearanceSbType is a bare assignment that neither checks nor reports that a preview is on. The plugin calls it on its preview window separately from the start and stop calls, so a change of type in the middle of a preview is a perfectly natural sequence. I would rather make that sequence work than leave a warning about it in a comment.

Take a control with typed storyboards for Fade and Slide. The caller sets Fade, starts, sets Slide and then stops. Under the present lines the start begins Fade and the common storyboard. Setting Slide changes only the string. The stop looks up Slide, which was never begun, and stops that together with the common one. Fade is never told to stop, so its animation keeps its hold on the canvas with nothing left that refers to it as running.

With the new lines the same sequence goes differently. The start records the Fade storyboard, the common storyboard and the canvas. Setting Slide finds a preview on, sees that Slide leads to another storyboard than the recorded one, halts Fade and the common one, and begins Slide with the common storyboard composed onto it. The stop then halts Slide and the common storyboard, because those are now the recorded pair. Nothing of Fade is left.

The core of the solution is therefore to remember what was actually begun rather than to derive it again. A narrower choice would be to remember only the type used at start. That fails on a reload, because the typed dictionaries are refilled and the same key then leads to a different Storyboard object, while the one that is running belongs to the earlier control. Holding the storyboard references themselves avoids that, and it covers the common storyboard as well.

The element matters for the same reason. A Storyboard has to be stopped on the object it was begun on, and by the time a load reaches LoadCtrlsInternal the base class has probably already pointed mainCanvas at the new control. So I keep the element too, typed as FrameworkElement, which is what Begin and Stop accept. A non-null element doubles as the sign that a preview is on, so no separate flag can drift out of step with it.

A preview counts as on until it is stopped, even when its storyboards have played to the end. By default a finished WPF animation holds its last value, so the canvas still shows the result of the old type. Replaying when the user picks another type is what one expects at that point. Watching for completion would add event handlers and would give the wrong answer for exactly this held state.

The replay depends on which storyboard the type leads to, not on the type string. Choosing Fade while Fade is on does nothing, so a caller that sets the type repeatedly does not make the preview jump. Moving from no type to an unknown one does nothing either, since both mean that only the common storyboard plays. Moving from Fade to an unknown type does replay, with the common storyboard alone, and it then uses SnapshotAndReplace as it does today.

StartPreviewAnimation now halts an earlier preview before it begins the next one. Today a second start with a typed storyboard uses Compose for both, so the new animations are layered over values that the earlier run still supplies. Halting first returns the properties to their unanimated values and the new run starts from there. Stop and Begin happen in the same call on the UI thread, so I expect no frame in between. The order of typed first and common second, and the handoff choices, stay as they are.

I record the pair before calling Begin rather than after. If the common storyboard throws on Begin, for instance because a target name does not resolve, the typed one may already be running. With the record in place the next stop can still halt it. Stopping a storyboard that never got as far as Begin is harmless, and the present stop method already does that when the type has changed.

Threading needs some care, because SetAppearanceSbType is currently safe from any thread: it only writes a field. Now that it can replay, it has to post that part to the dispatcher of the previewed element when it is called from elsewhere. The posted call checks again that a preview is on, since a stop may get there first, and only then compares storyboards, so two quick changes do not cause a pointless second replay. The halting helper follows the same approach, which keeps a reset from touching WPF objects on the wrong thread. A stop made from another thread is consequently posted and not waited for.

StopPreviewAnimation keeps its present lines for the case where no preview is recorded. The typed storyboards and the common one are probably also played by the base window in normal operation, and a caller may rely on the stop method to halt them on the canvas. Dropping those calls would be a silent change that the task does not ask for, so they remain as the second half of the method, behind the check for a recorded preview.

Loading and resetting both end the preview. In LoadCtrlsInternal this comes first, before cell places are read and before the typed storyboards are replaced. In ResetCtrlsInternal it comes before the type and the dictionaries are cleared. Without it, picking a type after a reload would find the old record and start playing on the new control although nobody asked for a preview there. A load does not restart the preview by itself; the caller decides that. The comments on both methods and the class header need to say so, and the warning in the stop method has to go.

A test needs an STA thread and a loaded control with two typed storyboards and a common one that animate distinct properties. It should pin down that Fade, start, Slide, stop leaves all three properties at their base values, that setting the same type again does not restart the clocks, and that setting a type with no preview on begins nothing. It should also check that a load and a reset each release the old canvas, and that a type change posted from another thread plays nothing if the preview is stopped before it arrives.

@@ -4,8 +4,9 @@
  * suffix. The typed storyboards and their durations are kept in two dictionaries keyed by that
  * suffix and are filled and cleared together. For preview, a caller first picks a type with
  * SetAppearanceSbType; StartPreviewAnimation then plays the matching typed storyboard together
- * with the common appearance storyboard, and StopPreviewAnimation stops both. If no type is chosen
- * or the type is unknown, only the common storyboard plays.
+ * with the common appearance storyboard, and StopPreviewAnimation stops both. Picking another type
+ * while a preview is on replays it with that type, and loading or resetting the control ends the
+ * preview. If no type is chosen or the type is unknown, only the common storyboard plays.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,19 @@
         /// </summary>
         private readonly Dictionary<string, Storyboard> _appearanceTypedSbs = new Dictionary<string, Storyboard>();
         private readonly Dictionary<string, TimeSpan> _appearanceTypedSbDurations = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// The element the current preview was begun on, or null when no preview is on. A preview
+        /// stays on until it is stopped, even after its storyboards have played to the end.
+        /// </summary>
+        private FrameworkElement _previewTarget;
+
+        /// <summary>
+        /// The storyboards the current preview was begun with. They are kept apart from the chosen
+        /// type and the dictionaries, which can change while the preview is on. Either can be null.
+        /// </summary>
+        private Storyboard _previewTypedSb;
+        private Storyboard _previewCommonSb;
 
         private readonly List<string> _periodNames = new List<string>();
 
@@ -146,22 +160,43 @@
         //методы доступа к анимациям пользовательского интерфейса
         public void SetAppearanceSbType(string type)
         {
-            // Only stored here; it takes effect at the next start or stop of the preview.
+            // Always stored, so that the next start uses it; a preview that is on follows at once.
             _appearanceSbType = type;
+            FrameworkElement target = _previewTarget;
+            if (target == null) return;
+            // Only the replay touches the storyboards, so only it has to run on the thread of the
+            // previewed element; the call itself is allowed from any thread.
+            if (!target.Dispatcher.CheckAccess())
+            {
+                target.Dispatcher.BeginInvoke(new Action(ReplayPreviewIfTypeChanged));
+                return;
+            }
+            ReplayPreviewIfTypeChanged();
         }
         public void StartPreviewAnimation()
         {
+            // A preview that is still on is halted first, so nothing of it is left under the new one.
+            HaltPreview();
             // The typed storyboard starts first with Compose, and the common one composes onto it;
             // without a typed storyboard the common one uses SnapshotAndReplace. Both begin as
             // controllable so that Stop can later halt them.
             Storyboard sbTyped = GetAppearanceSbByType(_appearanceSbType);
+            // Recorded before Begin, so that whatever gets started can be halted later.
+            _previewTypedSb = sbTyped;
+            _previewCommonSb = _appearanceSB.Sb;
+            _previewTarget = mainCanvas;
             sbTyped?.Begin(mainCanvas, HandoffBehavior.Compose, true);
             _appearanceSB.Sb?.Begin(mainCanvas, sbTyped == null ? HandoffBehavior.SnapshotAndReplace : HandoffBehavior.Compose, true);
         }
         public void StopPreviewAnimation()
         {
-            // The typed storyboard is found from the current type, so change the type only after
-            // stopping, or the one started earlier keeps running.
+            if (_previewTarget != null)
+            {
+                HaltPreview();
+                return;
+            }
+            // No preview is on, but these storyboards may have been begun by other means, so the
+            // ones of the current type are still asked to stop.
             Storyboard sbTyped = GetAppearanceSbByType(_appearanceSbType);
             sbTyped?.Stop(mainCanvas);
             _appearanceSB.Sb?.Stop(mainCanvas);
@@ -182,6 +217,42 @@
             _stepSB.Sb?.Begin(mainCanvas);
         }
 
+        /// <summary>
+        /// Plays the preview again when the chosen type leads to another typed storyboard than the
+        /// one it was begun with. The preview can be stopped before a posted call arrives here, and
+        /// then nothing is played.
+        /// </summary>
+        private void ReplayPreviewIfTypeChanged()
+        {
+            if (_previewTarget == null) return;
+            if (GetAppearanceSbByType(_appearanceSbType) == _previewTypedSb) return;
+            StartPreviewAnimation();
+        }
+
+        /// <summary>
+        /// Stops the storyboards the current preview was begun with, on the element they were begun
+        /// on, and forgets them. Does nothing when no preview is on.
+        /// </summary>
+        private void HaltPreview()
+        {
+            FrameworkElement target = _previewTarget;
+            if (target == null) return;
+            Storyboard sbTyped = _previewTypedSb;
+            Storyboard sbCommon = _previewCommonSb;
+            _previewTarget = null;
+            _previewTypedSb = null;
+            _previewCommonSb = null;
+            Action stop = () =>
+            {
+                sbTyped?.Stop(target);
+                sbCommon?.Stop(target);
+            };
+            if (target.Dispatcher.CheckAccess())
+                stop();
+            else
+                target.Dispatcher.BeginInvoke(stop);
+        }
+
         protected override void CheckXamlInternal(UserControl ctrl, List<AbsentElementDesc> absentElements)
         {
             CheckAppearanceStoryboards(ctrl, absentElements);
@@ -193,11 +264,13 @@
         }
 
         /// <summary>
-        /// Cell places load first; period names are cleared before enumerating so a reload does not
-        /// duplicate them, and typed storyboards load last.
+        /// A preview that is still on is ended first, because it plays storyboards of the earlier
+        /// control. Then cell places load; period names are cleared before enumerating so a reload
+        /// does not duplicate them, and typed storyboards load last.
         /// </summary>
         protected override void LoadCtrlsInternal(UserControl ctrl, List<StoryboardDesc<TitleWindowStoryboardTypes>> storyboards)
         {
+            HaltPreview();
             LoadCellPlaces(ctrl);
             _periodNames.Clear();
             EnumAllPeriodTextBlocks();
@@ -205,11 +278,12 @@
         }
 
         /// <summary>
-        /// Forgets the chosen type and the typed storyboards; period names are cleared at the next
-        /// load instead.
+        /// Ends a preview that is still on, then forgets the chosen type and the typed storyboards;
+        /// period names are cleared at the next load instead.
         /// </summary>
         protected override void ResetCtrlsInternal()
         {
+            HaltPreview();
             _appearanceSbType = null;
             _appearanceTypedSbDurations.Clear();
             _appearanceTypedSbs.Clear();
